When the server login on the start screen fails, the player is not told. The login panel still offers the Facebook and guest buttons as if the player were signed in, so they continue into naming and the tutorial without a server session.

The start screen should notice a failed login and say so. It should let the player try again a few times. After the last failed try it should send them back to the terms screen to start over, rather than let them continue unconnected. A successful login should behave exactly as it does now.

Today, pressing Agree on the terms panel starts `LoginFlow`. That coroutine swaps in the login panel and, if `GameServerService.IsLoggedIn` is false, waits for `server.LoginFlow()` through `UntilDone`. It then adds the Facebook and guest buttons no matter what. The login result is never checked, so a failed login and a successful one look the same. The next steps, `openFacebookLoginUI` and `openSetNameUI` on the sequence state, then run with no session behind them. Saving the name through `IsDirty` is probably the first thing to break in that state.

The fix belongs inside `LoginFlow`, right after the wait. `IsLoggedIn` is already read there before the login, so reading it again afterwards is the natural test of whether the login worked. I don't want to invent a result type for `server.LoginFlow()` or guess at what its task yields. The flag the file already trusts is enough.

On failure the coroutine should stop before the Facebook and guest buttons exist and show a failure panel instead. I give that panel its own method, `ShowLoginFailed`. It uses the existing `ShowPanel` helper, which already destroys the previous panel, so the failure screen replaces the login screen cleanly. It uses a new text key, LOGIN_FAILED_TEXT, which probably still has to be added to the text table that `SqlText` reads. I add a small label showing which attempt this is, so the player knows that retrying is limited. While attempts remain, the panel offers a Retry button that starts `LoginFlow` again. That shows the login panel again and repeats the wait, so a retry behaves exactly like the first try.

I considered letting the player retry forever. I decided against it. A player stuck behind a dead connection would tap Retry indefinitely with nothing else to do. After `MaxLoginAttempts` failures, the panel instead offers a Back button that calls `InitTermsAndConditionUI`. That is the same public entry point the sequence state uses to open this screen, so the flow starts again from a known place. It also calls nothing on the sequence state, whose methods are all about moving forward.

The failure count needs to live on the component, since each retry is a fresh coroutine. `m_failedLogins` is incremented on each failure. It is reset to zero when Agree is pressed, so coming back through the terms gives a full new round of attempts. It is also reset when the login succeeds, so a later visit to the flow doesn't inherit old failures. To reset on Agree, the one-line lambda on the Agree button becomes a block. The coroutine it starts is unchanged.

Consider a player whose login fails once and then succeeds. Today they see Facebook and Guest after the first failure and carry on unconnected. With the new lines, the first failure sets `m_failedLogins` to 1 and shows "Attempt 1 of 3" with a Retry button. Pressing Retry re-runs the login, which now succeeds. The counter goes back to 0 and the usual Facebook and Guest buttons appear.

If the login keeps failing, the second failure gives "Attempt 2 of 3" with Retry. The third gives "Attempt 3 of 3", and because 3 is not less than 3, the panel shows Back instead of Retry. Pressing Back shows the terms again, and Agree there starts from 0.

A player who is already logged in skips the whole branch. The check sits inside the `if (!server.IsLoggedIn)` block, so that path is unchanged apart from the counter being set to 0. The public methods the sequence state calls keep their names and signatures. `InitTermsAndConditionUI`, `DoFacebookLogin`, `InitPlayerNameUI` and `JumpToTutorialScene` behave as before, so nothing outside this class needs to change. The class summary mentions the login against the server, and I extend it to say the login is offered again when it fails.

A test should pin down four things. No Facebook or guest button exists after a failed login. Retry appears while the count is below the limit and Back appears at the limit. Going back through Agree resets the count. And the counter is reset after a login that succeeds on retry.

@@ -4,12 +4,16 @@
 using UnityExtensions;
 
 /// <summary>
-/// The start scene: the terms to agree to, the login against the server, the Facebook or guest choice and the
-/// player's name. Its sequence state drives it and is called back as the player goes on.
+/// The start scene: the terms to agree to, the login against the server (offered again when it fails), the Facebook
+/// or guest choice and the player's name. Its sequence state drives it and is called back as the player goes on.
 /// </summary>
 public class StartScene : MonoBehaviour
 {
+    /// <summary>How many failed server logins the player may retry before being sent back to the terms.</summary>
+    private const int MaxLoginAttempts = 3;
+
     private GameObject m_panel;
+    private int m_failedLogins;
 
     private StartSceneSeqState Sequence
     {
@@ -29,7 +33,11 @@
     public void InitTermsAndConditionUI()
     {
         ShowPanel("TermsPanel", "TERMS_AND_CONDITIONS_TEXT");
-        m_panel.AddButton("AgreeButton", "Agree", go => this.StartTask(LoginFlow()));
+        m_panel.AddButton("AgreeButton", "Agree", go =>
+        {
+            m_failedLogins = 0;
+            this.StartTask(LoginFlow());
+        });
     }
 
     private IEnumerator LoginFlow()
@@ -39,9 +47,34 @@
         if (!server.IsLoggedIn)
         {
             yield return this.StartTask(server.LoginFlow()).UntilDone;
+            if (!server.IsLoggedIn)
+            {
+                m_failedLogins++;
+                ShowLoginFailed();
+                yield break;
+            }
         }
+        m_failedLogins = 0;
         m_panel.AddButton("FacebookButton", "Facebook", go => Sequence.openFacebookLoginUI());
         m_panel.AddButton("GuestButton", "Play as guest", go => Sequence.openSetNameUI());
+    }
+
+    /// <summary>
+    /// Tells the player the server login failed. While attempts remain the login can be tried again; after the last
+    /// one the player goes back to the terms, which start a fresh round of attempts.
+    /// </summary>
+    private void ShowLoginFailed()
+    {
+        ShowPanel("LoginFailedPanel", "LOGIN_FAILED_TEXT");
+        m_panel.AddLabel("Attempts", string.Format("Attempt {0} of {1}", m_failedLogins, MaxLoginAttempts));
+        if (m_failedLogins < MaxLoginAttempts)
+        {
+            m_panel.AddButton("RetryButton", "Retry", go => this.StartTask(LoginFlow()));
+        }
+        else
+        {
+            m_panel.AddButton("BackButton", "Back", go => InitTermsAndConditionUI());
+        }
     }
 
     /// <summary>Signs in with Facebook; the name comes next.</summary>
